The two tests that join overlapping screenshots each build the same situation by hand: a pair of slices taken at tops 0 and 130. The test about a differing pixel builds it twice and repeats the same pixel change for each copy. Someone adjusting the overlap or the changed pixel has to keep all these copies in step, and a missed one would leave the exact and advanced results comparing different input. Describe that situation once and let each test state only what it varies. Every existing check, expected size and compared pixel must stay as it is.

Both stitching tests rest on one arrangement: a page of 120 by 330, cut into 200-row slices at tops 0 and 130. The first test passes those slices straight to TakeScreenshot.Stitch. The second cuts them twice, into exact and advanced, blackens pixel (5, 10) of the second slice in each list, and then stitches one list with false and the other with true. So the tops appear three times and the pixel change twice, although they are meant to be the same thing everywhere.

That repetition matters most in the second test. Its point is that the same input gives 400 rows without the advanced algorithm and 330 with it. Sameness holds only because two pairs of statements happen to agree. If someone moves the changed pixel in one list and forgets the other, the test may still pass while no longer comparing like with like. The reader also has to check the pairs against each other before trusting the conclusion.

I want one private helper, StitchTwoSlices, that takes the page and two choices: whether to change the pixel, and whether to use the advanced algorithm. It cuts the slices at 0 and 130, applies the change if asked, and returns the stitched bitmap. The facts about the arrangement move with it: the shared rows are page rows 130 to 199, and row 10 of the second slice is page row 140. They then stand beside the numbers they explain, and not partly in one test and partly in the other.

I considered a helper that only prepares the list of slices and leaves each test to call Stitch. That removes the repeated SetPixel, but the second test would still hold two lists, a context and two calls that must be matched up by eye. Returning the stitched bitmap lets each using statement say everything that distinguishes it. The page stays a parameter, because the first test compares the result with it pixel by pixel and has to dispose of it. Two adjacent booleans read badly at a call, so I name the arguments there.

Working through the values, the unchanged pair is rows 0 to 199 and rows 130 to 329 of the page. Today the first test gets that from Screenshots(page, 0, 130) with false, and expects 330 rows, which is 130 plus 200. Through the helper, with changePixel false and advanced false, Stitch receives slices cut at the same tops, with no pixel touched and the same flag. With changePixel true, pixel (5, 10) of the second slice turns black, as it does now in both lists, and the expected heights remain 400 for exact matching and 330 for the advanced join.

One property has to survive: the two stitches in the second test must not share slice bitmaps, in case Stitch alters or disposes of what it is given. The helper cuts its slices afresh on every call, so that still holds. What does differ is the context. The second test now creates one and uses it for both stitches, whereas the helper asks Test.Context() for one per call. The first test already stitches with a context obtained that way, so this is probably equivalent, and it leaves the two stitches more independent of each other. The second pair is also cut after the first stitch and not before it, which should not matter, since Stitch is handed the clones and never the page.

With the preparation gone, the second test needs nothing between opening the page and stitching, so its using statements can stack at one level around the two height checks. In the first test I change only how stitched is obtained and leave the size check and the sampled pixel comparison exactly where they are. The comment at the top of the file explains how slices reach TakeScreenshot.Stitch, so it should mention the helper too.

No new case is needed, because the behaviour under test is the same. The existing assertions pin what matters: the joined size, the sampled pixels, and the 400 against 330 contrast. OcrTests calls ScreenshotTests.ShowOnScreen(form), and that method keeps its signature and body, so that caller is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Tests the joining of overlapping screenshots and the screenshot steps of a flow. Page draws a
  * test bitmap, and Screenshots cuts 200-row slices from it at the given tops, numbered in list
- * order. TakeScreenshot.Stitch joins these slices either by exact overlap or with the advanced
- * algorithm. ShowOnScreen puts a plain-coloured form on screen and waits for it, so that the flow
- * test's full-screen capture holds that colour at a known point.
+ * order. StitchTwoSlices cuts two overlapping slices and has TakeScreenshot.Stitch join them,
+ * either by exact overlap or with the advanced algorithm. ShowOnScreen puts a plain-coloured form
+ * on screen and waits for it, so that the flow test's full-screen capture holds that colour at a
+ * known point.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -66,13 +67,25 @@
             return screenshots;
         }
 
+        /// <summary>
+        /// Stitches two fresh 200-row slices of the page, the second scrolled by 130, so that both hold page rows 130 to 199.
+        /// With changePixel, one pixel of that overlap differs between them.
+        /// </summary>
+        private static Bitmap StitchTwoSlices(Bitmap page, bool changePixel, bool advanced)
+        {
+            var screenshots = Screenshots(page, 0, 130);
+            // Row 10 of the second slice is page row 140, inside the overlap.
+            if (changePixel)
+                screenshots[1].Screenshot.SetPixel(5, 10, Color.Black);
+            return TakeScreenshot.Stitch(Test.Context(), screenshots, advanced);
+        }
+
         [Fact]
         public void TwoScreenshotsAreJoinedWhereTheyOverlap()
         {
             using (var page = Page(120, 330))
             {
-                // 200 rows each, the second scrolled by 130: they share 70 rows.
-                using (Bitmap stitched = TakeScreenshot.Stitch(Test.Context(), Screenshots(page, 0, 130), false))
+                using (Bitmap stitched = StitchTwoSlices(page, changePixel: false, advanced: false))
                 {
                     // The expected height is 130 + 200 = 330, the second slice's top plus its
                     // height.
@@ -89,23 +102,13 @@
         public void OnlyTheAdvancedAlgorithmJoinsScreenshotsThatDifferInAPixelOfTheOverlap()
         {
             using (var page = Page(120, 330))
+            using (Bitmap appended = StitchTwoSlices(page, changePixel: true, advanced: false))
+            using (Bitmap joined = StitchTwoSlices(page, changePixel: true, advanced: true))
             {
-                // Each call clones fresh slices, so the two stitches do not share bitmaps. Row 10
-                // of the second slice is page row 140, inside the shared rows 130 to 199.
-                var exact = Screenshots(page, 0, 130);
-                exact[1].Screenshot.SetPixel(5, 10, Color.Black);
-                var advanced = Screenshots(page, 0, 130);
-                advanced[1].Screenshot.SetPixel(5, 10, Color.Black);
-                var context = Test.Context();
-
-                using (Bitmap appended = TakeScreenshot.Stitch(context, exact, false))
-                using (Bitmap joined = TakeScreenshot.Stitch(context, advanced, true))
-                {
-                    // With the changed pixel, exact matching finds no overlap and stacks both
-                    // slices (200 + 200). The advanced join still overlaps them to 330.
-                    Assert.Equal(400, appended.Height);
-                    Assert.Equal(330, joined.Height);
-                }
+                // With the changed pixel, exact matching finds no overlap and stacks both
+                // slices (200 + 200). The advanced join still overlaps them to 330.
+                Assert.Equal(400, appended.Height);
+                Assert.Equal(330, joined.Height);
             }
         }
 
